The widget helpers in UIExtension spell out the same steps more than once. The rule that an atlas sprite sits at "atlas/sprite" under Resources is written separately for images and sprite renderers, and sprite loading is repeated in every setter. Toggle listening is wired up twice, and the click helper for plain objects mixes finding a Button with hooking it up. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the comments should say what really happens with paths and native size. Callers must see no difference in behaviour.

The clearest repetition is in the sprite setters. SetSprite assigns Resources.Load<Sprite>(atlasName + "/" + spriteName) to an Image, and SetSpriteImage assigns exactly the same expression to a SpriteRenderer. SetTexturesSprite does a third load, this time with textureName taken as the whole path. So the path rule exists twice and the load call three times, and nothing ties the copies together.

That matters because the path rule is a convention about how the project lays out its Resources folder. If the layout changes, say with a common prefix, someone has to remember that images and renderers each carry their own version. Missing one would not break the build; the sprite would simply stop appearing on one kind of widget.

I split this into two small private steps: SpritePath joins the atlas and the sprite name, and LoadSprite fetches whatever lies at a path. One combined step taking both names would serve SetSprite and SetSpriteImage, but SetTexturesSprite has no atlas to give it and would keep its own load call. With two steps, all three setters share the fetch and only the atlas ones use the join.

SetSprite then becomes a call to SetTexturesSprite with the joined path, since both put a loaded sprite on an Image. SetSpriteImage has a different target type, so it assigns to the renderer itself, using the two shared steps. I keep the parameter order of SpritePath as spriteName then atlasName, matching the public setters, because two strings in the opposite order would be swapped without any warning from the compiler.

Two inputs show that the results hold. For spriteName "quality_3" and atlasName "QualityIcon", the present expression loads "QualityIcon/quality_3"; under the new lines SpritePath returns that same string and SetTexturesSprite hands it to LoadSprite. For textureName "Guide/staff1", the present line loads "Guide/staff1" as given, and the new line passes it to LoadSprite untouched, with no separator added.

The setNativeSize parameter needs care. Both image setters accept it and neither reads it today, so the image keeps its size whether true or false is passed. Callers do pass an explicit false in some places and rely on the default of true in others, so starting to honour it now would resize images on existing screens. I pass it along from SetSprite, leave it without effect, and say so in the comments, because the signature suggests otherwise.

The class comment also tells only half the story: it says sprites come from Resources as "atlas/sprite", while SetTexturesSprite takes a full path. Since I am making the path rule explicit, I want the comment to name both forms. Otherwise a reader could believe that every setter does the joining.

On the toggle side, AddClick subscribes to onValueChanged and runs onClick only if isOn is true. AddChange subscribes to the same event and passes the state and the toggle to its callback. AddClick is therefore AddChange with a filter, and I write it that way. The new lambda receives the toggle as source and ignores it. When the toggle goes to true, onClick runs once as before; when it goes to false, the filter stops it. The cost is one more delegate call per change, which is negligible for user input.

The lambda around onClick stays. Passing onClick.Invoke straight to the button's event would look shorter, but with a null callback it would fail while registering instead of when the button is clicked. This is meant to be a pure tidy-up, so the moment of failure should not move either.

The GameObject version of AddClick has two jobs: get a Button, adding one when it is missing, and then hook up the click. I move the first job into EnsureButton so that AddClick reads as a single sentence. Inside it I use btn ? btn : obj.AddComponent<Button>() and not the ?? operator. Unity objects have their own truth test, and the current if (!btn) relies on it; ?? compares plain references and could hand back a missing component that Unity treats as absent. An object that already has a Button still gets no second one.

I considered a generic version that ensures any component type, but only Button is needed here, and a public helper of that sort would widen the interface for no present use. All three new methods are private for the same reason. The public names, parameters and the default for setNativeSize remain, so calls such as UIExtension.AddClick(this.gameObject, this.self_Click) compile and resolve exactly as they do now.

If tests are written, they should pin the joints. One should set the same atlas sprite on an Image and on a SpriteRenderer and expect the same asset, and another should load by full path and check that nothing is prefixed. Setting a sprite with setNativeSize true should leave the rect size unchanged. For clicks, a toggle switched on and then off should call back once, and two AddClick calls on a bare GameObject should leave one Button that fires both callbacks. A path with no asset should still leave the sprite null, without an exception.

@@ -8,7 +8,8 @@
 namespace GameFramework
 {
     /// <summary>
-    /// Widget helpers. Sprites come from Resources as "atlas/sprite"; gray is shown by tinting images gray.
+    /// Widget helpers. Sprites come from Resources, either as "atlas/sprite" or by their full path;
+    /// gray is shown by tinting images gray.
     /// </summary>
     public static class UIExtension
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public static void AddClick(this Toggle toggle, Action onClick)
         {
-            toggle.onValueChanged.AddListener(isOn =>
+            toggle.AddChange((isOn, source) =>
             {
                 if (isOn)
                 {
@@ -36,12 +37,7 @@
         /// </summary>
         public static void AddClick(this GameObject obj, Action onClick)
         {
-            Button btn = obj.GetComponent<Button>();
-            if (!btn)
-            {
-                btn = obj.AddComponent<Button>();
-            }
-            btn.AddClick(onClick);
+            EnsureButton(obj).AddClick(onClick);
         }
 
         /// <summary>
@@ -50,6 +46,15 @@
         public static void AddChange(this Toggle toggle, UnityAction<bool, Toggle> onChange)
         {
             toggle.onValueChanged.AddListener(isOn => onChange(isOn, toggle));
+        }
+
+        /// <summary>
+        /// The Button of the object, added when missing.
+        /// </summary>
+        private static Button EnsureButton(GameObject obj)
+        {
+            Button btn = obj.GetComponent<Button>();
+            return btn ? btn : obj.AddComponent<Button>();
         }
 
         /// <summary>
@@ -64,19 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows a sprite of an atlas. The image keeps its size, whatever setNativeSize says.
+        /// </summary>
         public static void SetSprite(this Image img, string spriteName, string atlasName, bool setNativeSize = true)
         {
-            img.sprite = Resources.Load<Sprite>(atlasName + "/" + spriteName);
+            img.SetTexturesSprite(SpritePath(spriteName, atlasName), setNativeSize);
         }
 
         public static void SetSpriteImage(this SpriteRenderer renderer, string spriteName, string atlasName)
         {
-            renderer.sprite = Resources.Load<Sprite>(atlasName + "/" + spriteName);
+            renderer.sprite = LoadSprite(SpritePath(spriteName, atlasName));
         }
 
+        /// <summary>
+        /// Shows the sprite at a full path under Resources. The image keeps its size, whatever setNativeSize says.
+        /// </summary>
         public static void SetTexturesSprite(this Image img, string textureName, bool setNativeSize)
         {
-            img.sprite = Resources.Load<Sprite>(textureName);
+            img.sprite = LoadSprite(textureName);
+        }
+
+        /// <summary>
+        /// Path under Resources of a sprite that belongs to an atlas.
+        /// </summary>
+        private static string SpritePath(string spriteName, string atlasName)
+        {
+            return atlasName + "/" + spriteName;
+        }
+
+        /// <summary>
+        /// The sprite at a full path under Resources, or null when there is none.
+        /// </summary>
+        private static Sprite LoadSprite(string path)
+        {
+            return Resources.Load<Sprite>(path);
         }
 
         /// <summary>
